A biquad filter state can only be put into use, or taken out of it, by setting the history list, the coefficients and the two flags one at a time. It is easy to miss one and leave old history behind new coefficients. I want to be able to start a state from given coefficients and channel history in one call, refusing either if it is missing. I also want to return it to idle in one call, with the choice of keeping the coefficients. Both should keep the existing history list object, since equality depends on it. Existing properties and stored data must not change.

The class is a plain holder: a per-channel history list, a coefficient set and two flags, each behind a pass-through property. Those four values describe one thing, a filter that is either in use or idle, yet nothing in the class treats them as one thing. Whoever drives the filter has to know that all four belong together and has to write each of them.

The cost shows up when a state is reused. Suppose the list holds two entries, the coefficients are some set A, and both flags are true. A caller who wants to run set B from a clean history has to deal with the list as well as assign the coefficients. If only the coefficients are assigned, the two old entries remain and now sit behind coefficients they were not produced with. For a recursive filter the history feeds the next output, so that mismatch is a real fault and not just untidiness.

There is a second trap in how a caller empties the history. The natural statement is to assign a new list to ChannelHistory. The header comment says that state equality depends on list identity and not on contents, so that assignment quietly changes what the state compares equal to. It also leaves anyone who already holds the old list looking at two stale entries. Clearing the list in place avoids both, but a caller has to know to do it.

So I want two operations on the state itself. Start takes coefficients and a sequence of history entries, fills the list and raises both flags. Reset empties the list, lowers both flags and, unless told otherwise, goes back to a fresh coefficient set. The optional keepCoefficients argument covers the case where the same filter runs again on new material and only its memory has to go.

I considered putting this into the setters, for instance having IsOn clear the history when it goes to false. I reject that. The properties carry EbxFieldMeta and FieldIndex attributes, so a reader probably assigns them one by one when loading an asset, and a setter with side effects would make the result depend on the order of assignment. The setters stay as simple as they are, and the combined behaviour lives only in methods that someone calls on purpose.

For the same reason I add no public property, such as a channel count or an idle indicator. Code that walks the public properties of these classes probably exists, and a property without the field attributes could confuse it. Methods do not carry that risk, and the attributes with their hashes, offsets and indices stay untouched, so the stored layout is not affected.

With the two-entry state above, calling Reset() leaves the same list object with a count of 0, a new IirKernelCoefficients and both flags false. Calling Reset(true) gives the same result except that set A is still in place. Today each of those outcomes takes separate statements, and one of them is easily written in the way that swaps the list.

Start has one awkward input: the caller may pass the state's own ChannelHistory, meaning to keep the history and change only the coefficients. If the method cleared the list and then added from the argument, it would add from the list it had just emptied, and two entries would become 0. I therefore copy the sequence into a local list first. With that, Start(B, state.ChannelHistory) ends with the same two entries in the same order, in the same list object, now with set B.

The copy has another benefit. If the sequence is lazy and throws while being read, it throws before anything in the state has changed. The two argument checks also come first, so a missing coefficient set or a missing history leaves the state exactly as it was. An empty sequence is accepted and gives a list with a count of 0. I do not try to judge how many channels are right, because the state has nothing to compare that number with.

ChannelHistory has a setter, so it can be null when either method runs. A small private helper handles this for both: it creates a list when there is none and clears the existing one otherwise. Only in the null case does the list object change, and there is no identity to preserve then. For coefficients, Reset assigns a new object and does not zero the old one, because Start stores the reference it is given and the caller may still be using it. The comment on the backing field should say so.

Clearing in place has a consequence that I want documented: if two states have been given the same list, resetting one empties the history of both. That follows from sharing the list, and replacing the list instead would bring back the identity problem, so I accept it and state it in the Reset comment. The property comments should also say which operation touches each value, since that is where a reader looks first.

Callers should notice nothing unless they use the new methods. The biquad node states, and the resample kernel state with its low-pass member, create this type with no arguments and fold its GetHashCode into their own. I declare no constructor, so that construction still compiles, and the body of Equals is not touched. Changing the flags or the coefficients of a state generally changes its hash, as assigning the properties already does, so a state used as a dictionary key should not be started or reset while it is in there.

A test should pin down the identity first: take a reference to ChannelHistory, call Start and then Reset, and check that the reference is still the same object. It should then check that Start raises both flags and keeps entry order, that passing the state's own list loses nothing, and that Reset with and without keepCoefficients differs only in the coefficients. Last, a null argument to Start should throw ArgumentNullException and leave the earlier entries, coefficients and flags in place, and Reset on a state whose list was set to null should leave an empty list.

@@ -2,7 +2,8 @@
  * Holds the kernel state shared by every biquad filter node state as its FilterState. It keeps a
  * per-channel history list, an IirKernelCoefficients set and two flags, IsOn and IsProcessing,
  * each behind a pass-through property. Equals and GetHashCode use the list reference, so state
- * equality depends on list identity and not on its contents.
+ * equality depends on list identity and not on its contents. Start and Reset move all four values
+ * together, into use and back to idle, and work on the existing list so that its identity is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public class IirKernelState
 	{
 		/// <summary>
-		/// The EbxFieldMeta for this list names IirKernelHistory as the element type.
+		/// The EbxFieldMeta for this list names IirKernelHistory as the element type. Start refills
+		/// the list and Reset empties it, both in place; only assigning the property swaps the list.
 		/// </summary>
 		[FieldIndex(0)]
 		[Hash(110148327)]
@@ -34,6 +36,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Start stores the set it is given; Reset replaces it with a fresh one unless asked to keep
+		/// it. Assigning the property alone leaves the channel history as it is.
+		/// </summary>
 		[EbxFieldMeta(16418, 8u, null, false, 0)]
 		[Hash(-1891029861)]
 		[FieldIndex(1)]
@@ -49,6 +55,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by Start and lowered by Reset, together with IsOn. It can also be set on its own.
+		/// </summary>
 		[Hash(-1880098690)]
 		[FieldIndex(3)]
 		[EbxFieldMeta(24739, 44u, null, false, 0)]
@@ -64,6 +73,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by Start and lowered by Reset. Setting it directly does not touch the history.
+		/// </summary>
 		[Hash(-2146982845)]
 		[EbxFieldMeta(24739, 45u, null, false, 0)]
 		[FieldIndex(2)]
@@ -77,6 +89,56 @@
 			{
 				this._IsOn = value;
 			}
+		}
+
+		/// <summary>
+		/// Puts the filter into use: fills the channel history with the given entries, one per
+		/// channel, stores the coefficients and raises both flags. The state is left unchanged if
+		/// an argument is null.
+		/// </summary>
+		public void Start(IirKernelCoefficients coefficients, IEnumerable<IirKernelHistory> channelHistory)
+		{
+			if (object.ReferenceEquals(coefficients, null))
+			{
+				throw new ArgumentNullException(nameof(coefficients));
+			}
+			if (channelHistory == null)
+			{
+				throw new ArgumentNullException(nameof(channelHistory));
+			}
+			// Copied before the list is emptied, because the caller may pass ChannelHistory itself.
+			List<IirKernelHistory> entries = new List<IirKernelHistory>(channelHistory);
+			this.ClearChannelHistory();
+			this.ChannelHistory.AddRange(entries);
+			this.Coefficients = coefficients;
+			this.IsOn = true;
+			this.IsProcessing = true;
+		}
+
+		/// <summary>
+		/// Returns the filter to idle: empties the channel history and lowers both flags. The
+		/// coefficients go back to a fresh set unless keepCoefficients is true. A list shared with
+		/// another state is emptied for both.
+		/// </summary>
+		public void Reset(bool keepCoefficients = false)
+		{
+			this.ClearChannelHistory();
+			if (!keepCoefficients)
+			{
+				this.Coefficients = new IirKernelCoefficients();
+			}
+			this.IsProcessing = false;
+			this.IsOn = false;
+		}
+
+		private void ClearChannelHistory()
+		{
+			if (this.ChannelHistory == null)
+			{
+				this.ChannelHistory = new List<IirKernelHistory>();
+				return;
+			}
+			this.ChannelHistory.Clear();
 		}
 
 		public override bool Equals(object obj)
@@ -112,7 +174,8 @@
 		protected List<IirKernelHistory> _ChannelHistory = new List<IirKernelHistory>();
 
 		/// <summary>
-		/// Starts with all nine coefficients at zero.
+		/// Starts with all nine coefficients at zero. Reset builds a new set in the same way and does
+		/// not zero the old one, which the caller of Start may still hold.
 		/// </summary>
 		protected IirKernelCoefficients _Coefficients = new IirKernelCoefficients();
 
